The side panels of the default layout get their starting size only once, when their form is first placed. After a user drags a splitter, nothing brings that size back, and the trade panel's height stays tied to the window height at first showing, even after the window is maximised. Double-clicking the splitter of the trade, click-price or lightning-order panel should return that panel to its default size, with the trade height worked out from the present window height. Dragging, first-show sizes and the fixed multi-level panel must stay as they are.

Three of the docked panels share one sizing pattern. When a panel becomes visible and holds no controls, the handler places the hosted form and then writes a height or width. When it already holds a form, the handler returns early, or in the click-price case returns before it reaches the width. So the default size is written at most once per panel in the life of this form, and after that the only thing here that sets it is the user's mouse.

That is sensible for showing and hiding, because a user who has dragged a splitter does not want the size thrown away at each layout switch. The gap is that there is no deliberate way back. If the trade panel is dragged down to a sliver, hiding and showing it keeps the sliver, since Controls.Count is above zero by then.

The trade panel has a second side to this. Its default is not a constant but 40% of the form's height, with a floor of 200, passed through ToDpiSize. It is calculated from whatever Height happens to be at first placement. If the window is enlarged later, the proportion it was meant to have is lost, and classicH still holds the old figure.

Take a window 800 pixels high at normal DPI, where I expect ToDpiSize to leave the number alone. The first show gives 320. The user maximises to 1080 and drags the panel to 150. Under the present lines it stays at 150 through every later hide and show. With the change, a double-click on splitter_trade calculates 1080 times 0.4 and sets 432, which is what a first show at that height would give.

The floor matters as well. For a window 402 pixels high, 40% is 160.8, which the maximum raises to 200. The double-click has to give the same 200, not 160, so the formula must exist in one place and be used by both paths. I therefore move it into ApplyDefaultTradeHeight and let the VisibleChanged handler call that after SetForm, in the same order as now.

The two width panels get the same treatment through ApplyDefaultDianjiaWidth and ApplyDefaultBianjieWidth. Each reads the static DefaultWidth of its own form at the moment it runs. If FormDragOrder.DefaultWidth is 300 and the user has dragged the panel to 520, the present code leaves 520 for good, while a double-click now gives 300. Because I read the static and do not store a copy, any scaling already applied to it is carried along.

I considered recalculating the trade height whenever the form is resized. That would fix the stale proportion, but it would also overwrite a height the user chose by hand unless I tracked whether they had dragged, and it would do nothing for the two width panels. Resetting on each show has the same fault. An explicit gesture leaves chosen sizes alone until the user asks otherwise.

Double-clicking the splitter is the natural gesture because the splitter is already the thing that changes the size, and it is shown only together with its panel. That also settles one edge case: a splitter the user can click belongs to a visible panel, whose form has normally been placed by then. The reset needs no check on the controls and never places a form itself.

One handler, PanelSplitter_MouseDoubleClick, serves all three and picks the panel by comparing sender with the splitter fields. Three near-identical handlers would repeat the same button check and the same try and catch. I use MouseDoubleClick rather than DoubleClick because its arguments carry the button, and only the left button should count; a double right-click should do nothing.

The splitters are set to a thickness of 1 in the load handler, so the target is narrow. It is the same target the user already has to hit for dragging, so I leave the thickness alone; widening it would alter the look for everyone. The event comes from Control, so it should be available whichever splitter class the designer uses, though I still want to confirm by hand that the first click of the pair does not begin a drag that disturbs the result. Even if it shifts the panel slightly, the reset writes the final size afterwards.

The multi-level splitter stays out of this. It is disabled right where I attach the handlers, precisely so that the panel cannot be resized by dragging. There is no user change to undo there, and a disabled control would not deliver the double-click anyway. I note that beside the subscriptions so that the missing fourth one reads as intended.

Subscribing in the load handler, next to the splitter settings, keeps the whole feature in this file and needs no designer change. Errors follow the local habit: the double-click handler catches and logs through GlobalFunctions.logException, while the three sizing methods have no catch of their own because each of their callers already has one. First-show behaviour, including what gets logged on failure, stays the same.

A few comments have to move with the code. The description of classicH says it is recalculated when the trade form is first placed, which would become only half the truth. The remarks in the trade and lightning-order handlers say the form is sized only once, and that needs narrowing to what the handler does on showing. I also add a sentence to the summary at the top of the file, since the gesture is otherwise hard to discover from the code.

Tests should pin down a few things. The first show of each panel must produce the same size as today, including the 200 floor for a 402-pixel window. After a panel is set to an arbitrary size, a left double-click on its splitter must restore the default, and for the trade panel that default must follow a changed form height. A right double-click must change nothing, the other panels must keep their sizes, and hiding and showing a dragged panel must still keep the dragged size.

@@ -8,6 +8,8 @@
  * FormMarketContainer held by handler, and the minute, K-line and tick forms are then given the
  * selected stock. Shared state lives in GlobalValues and handler (MultiLevelVisible, IsClickOrder,
  * currType, the selected stock).
+ * Double-clicking the splitter of the trade, click-price or lightning-order panel puts that panel
+ * back to its default size; the trade height is then taken from the current form height.
  */
 using System;
 using System.Windows.Forms;
@@ -52,8 +54,8 @@
             }
         }
         /// <summary>
-        /// Trade panel height; it is recomputed from the form height when the trade form is first
-        /// placed.
+        /// Default trade panel height; it is recomputed from the form height when the trade form is
+        /// first placed and each time the trade splitter is double-clicked.
         /// </summary>
         int classicH = 372;
         /// <summary>
@@ -124,6 +126,13 @@
                 splitter_bianjie.Width = 1;
                 // With the splitter disabled, the multi-level panel cannot be resized by dragging.
                 splitter_multiLevel.Enabled = false;
+
+                //双击分割条恢复默认大小
+                // The multi-level splitter is left out: its panel cannot be dragged, so there is
+                // no user size to undo.
+                splitter_trade.MouseDoubleClick += PanelSplitter_MouseDoubleClick;
+                splitter_dianjia.MouseDoubleClick += PanelSplitter_MouseDoubleClick;
+                splitter_bianjie.MouseDoubleClick += PanelSplitter_MouseDoubleClick;
             }
             catch (System.Exception ex)
             {
@@ -235,16 +244,12 @@
                 splitter_trade.Visible = panel_trade.Visible; ;
                 if (!panel_trade.Visible )
                 { return; }
-                // A panel that already holds a form is left untouched, so the trade form is placed
-                // and sized only once.
+                // A panel that already holds a form is left untouched, so showing it again keeps
+                // the height the user has dragged it to.
                 if (panel_trade.Controls.Count > 0)
                     return;
                 handler.SetForm<FormTradeAndSearch>(panel_trade);
-                // Height is 40% of the form height, but at least 200, then DPI-converted. For
-                // example, a 402-pixel form gives 160.8, which is raised to 200; an 800-pixel form
-                // gives 320.
-                classicH = ((int)Math.Max(this.Height * 0.4f, 200)).ToDpiSize();
-                panel_trade.Height = classicH;
+                ApplyDefaultTradeHeight();
             }
             catch (Exception ex)
             {
@@ -279,9 +284,7 @@
                     return;
                 }
                 handler.SetForm<VelnoVik.FormDragOrder>(panel_dianjia);
-                // Width comes from the static DefaultWidth, which the constructor may already have
-                // scaled by DPI.
-                panel_dianjia.Width = VelnoVik.FormDragOrder.DefaultWidth;
+                ApplyDefaultDianjiaWidth();
             }
             catch (Exception ex)
             {
@@ -296,12 +299,12 @@
                 splitter_bianjie.Visible = panel_bianjie.Visible;
                 if (!panel_bianjie.Visible)
                 { return; }
-                // Like the trade panel, the lightning-order form is placed and sized only on the
-                // first show of an empty panel.
+                // Like the trade panel, showing a panel that already holds the lightning-order
+                // form keeps its current width.
                 if (panel_bianjie.Controls.Count > 0)
                     return;
                 handler.SetForm<VelnoVik.FormLightningHandOrder>(panel_bianjie);
-                panel_bianjie.Width = VelnoVik.FormLightningHandOrder.DefaultWidth;
+                ApplyDefaultBianjieWidth();
             }
             catch (Exception ex)
             {
@@ -326,6 +329,68 @@
             {
                 BaseLib.GlobalFunctions.logException(ex);
             }
+        }
+
+        /// <summary>
+        /// 双击分割条，恢复对应面板的默认大小
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PanelSplitter_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                // Only the left button, the one used for dragging, resets the size.
+                if (e.Button != MouseButtons.Left)
+                { return; }
+                if (sender == splitter_trade)
+                {
+                    ApplyDefaultTradeHeight();
+                }
+                else if (sender == splitter_dianjia)
+                {
+                    ApplyDefaultDianjiaWidth();
+                }
+                else if (sender == splitter_bianjie)
+                {
+                    ApplyDefaultBianjieWidth();
+                }
+            }
+            catch (Exception ex)
+            {
+                BaseLib.GlobalFunctions.logException(ex);
+            }
+        }
+
+        /// <summary>
+        /// 交易面板恢复默认高度
+        /// </summary>
+        private void ApplyDefaultTradeHeight()
+        {
+            // Height is 40% of the current form height, but at least 200, then DPI-converted. For
+            // example, a 402-pixel form gives 160.8, which is raised to 200; an 800-pixel form
+            // gives 320.
+            classicH = ((int)Math.Max(this.Height * 0.4f, 200)).ToDpiSize();
+            panel_trade.Height = classicH;
+        }
+
+        /// <summary>
+        /// 点价面板恢复默认宽度
+        /// </summary>
+        private void ApplyDefaultDianjiaWidth()
+        {
+            // Width comes from the static DefaultWidth, which the constructor may already have
+            // scaled by DPI.
+            panel_dianjia.Width = VelnoVik.FormDragOrder.DefaultWidth;
+        }
+
+        /// <summary>
+        /// 闪电下单面板恢复默认宽度
+        /// </summary>
+        private void ApplyDefaultBianjieWidth()
+        {
+            // As for the click-price panel, the static DefaultWidth may already be DPI-scaled.
+            panel_bianjie.Width = VelnoVik.FormLightningHandOrder.DefaultWidth;
         }
 
         /// <summary>
